The email that carries a customer statement only says that a statement is attached. It gives neither the amount owed nor how much is overdue, so a customer must open the PDF to learn whether anything is late. The message should state the total balance, what is not yet due and what is past due, split into 1-30, 31-60, 61-90 and over 90 days as of the statement date. Built statements should carry the same breakdown. An invoice without a usable due date ages from its invoice date. A breakdown that disagrees with the balance must not be printed.

The mail body is a fixed text today. In the `MailMessage` initializer it greets the customer, says that a statement is attached as of a date, asks them to get in touch with questions and thanks them. The only variable part is the date. A customer who owes nothing late and one who is four months behind receive the same words, which is weak for a message meant to prompt payment.

The data for something better is already read. The query selects `i.DueDate` next to the invoice amount and the applied payments, and the loop passes the due date as text into each `StatementLine` with the computed balance. Nothing in that loop relates the due date to the as-of date, though. `CustomerStatement` adds up original, applied and balance over its lines, so it can say how much is owed but not how late it is.

I want the age of each invoice to come from the same place as the other date logic. The query already compares days with SQLite's `date()`, and the as-of parameter is passed as yyyy-MM-dd. A seventh column that subtracts the two `julianday` values gives a whole number of days, because both sides are plain dates at midnight. Casting that to an integer loses nothing.

The alternative is to parse the due date in C# after reading it. That would need a second opinion on which text formats count as a date, and it could disagree with what SQLite accepts in the filter on the invoice date. One set of date rules is easier to trust, so I leave the parsing in the query.

A due date may be blank or unreadable, in which case `date()` returns null. I fall back to the invoice date through `COALESCE`, which treats such an invoice as due on the day it is issued. That fallback cannot be null for a row that comes back, since the filter requires `date(i.Date)<=date($asof)`. A due date that is null in the database is a different matter: `r.GetString(3)` does not accept a null now, and it still will not.

The buckets are the usual receivables ones. Zero or fewer days past due is not yet due, so an invoice due on the statement date itself is not called late. After that come 1 to 30, 31 to 60, 61 to 90, and everything above 90. I put them in a small immutable record, `CustomerStatementAging`, whose `Add` returns a new value with one balance placed in the right bucket. Its past-due and total figures are derived from the buckets, so they cannot drift apart.

On `CustomerStatement` the breakdown becomes an init-only property that starts out empty, and not another positional parameter. Callers that construct or deconstruct the record by position keep working that way. The screens and tests that go through `Build` need no change either, because neither its signature nor its defaults move. The property does take part in record equality and in the printed form, which is acceptable for a value derived from the same rows.

Collecting the ages inside the reading loop has one consequence to check. For `OpenBalancesOnly` the lines with a zero balance are dropped afterwards, while the loop has already seen them. A zero balance adds zero to its bucket, so the total still equals the balance of the lines that remain. Negative balances do not arise, because the loop throws when the applied amount exceeds the original. The breakdown is therefore the same for both formats that the selection distinguishes.

Take a statement as of 2025-03-31 with two invoices. The first is for 10000 minor units with 2500 applied and is due 2025-02-14; the second is for 5000 with nothing applied and is due 2025-04-15. The present lines yield balances of 7500 and 5000, and the mail says only that a statement as of 03/31/2025 is attached. With the new lines the first invoice is 45 days past due and lands in the 31-60 bucket, while the second is at minus 15 and counts as not yet due. Under a US culture the mail then reads a total balance of $125.00, not yet due $50.00, past due $75.00, and 31-60 days $75.00.

The text moves out of the initializer into `ComposeEmailBody`, because a conditional list of figures does not belong in an object initializer. I make it internal, like `BuildFromConnection`, so that it can probably be exercised without an SMTP server if the test project has access to internals. The existing sentences stay word for word, with the figures set between the attachment sentence and the request to make contact. Empty buckets are left out, so a customer with nothing late sees no row of zeros. Amounts go through the `Money` helper that already sits at the end of the class, which means they follow the current culture.

There is one trap in the property being init-only with an empty default. Someone can build a `CustomerStatement` by hand, or use a `with` expression to swap its lines, and be left with a breakdown that does not match. Printing figures that do not add up to the stated total would be worse than printing none. The body therefore compares the breakdown's total with `BalanceMinor` and prints only the total balance when they differ. The send path uses the freshly rebuilt `verified` statement, where the two agree by construction.

I considered having `Aging` computed from `Lines` on demand, as the three totals are. That would remove the mismatch, but it would need the due date back out of each `StatementLine` and bring back the text parsing I want to avoid. Storing a day count on the line is not attractive either, because that type is probably used by the PDF renderer as well. Keeping the breakdown on the statement confines the work to this one place.

The PDF itself is left alone. `ExportPdf` still receives the same statement with the same lines, and whether the document should also show an aging table is a separate decision about its layout. The subject, the sender and the attachment of the mail stay as they are too. Any other route that drafts a statement mail probably has its own wording, which this does not touch.

Tests should pin the edges of the buckets, since that is where an off-by-one would hide. As of 2025-03-31, due dates of 2025-03-31, 2025-03-30, 2025-03-01 and 2025-02-28 give 0, 1, 30 and 31 days, and 2024-12-31 and 2024-12-30 give 90 and 91. A blank due date should age from the invoice date, and both formats should report a breakdown that equals the balance. For the body I would check that empty buckets are absent, that a mismatched breakdown leaves only the total, and that the culture is fixed in the test so the currency text is stable.

@@ -2,10 +2,11 @@
  * Builds customer account statements from the SQLite ledger, exports them as PDFs and emails them
  * in batches over SMTP. Build checks the caller's permission and opens the database;
  * BuildFromConnection looks up the customer's email, reads posted invoices with the payments
- * applied up to the as-of date, and keeps either every line or only open ones. SendSelected checks
- * the whole batch first, then handles one statement at a time: it rebuilds the statement, compares
- * it with the previewed one, claims a send key, writes the PDF and sends it. The batch stops at
- * the first blocked claim or exception.
+ * applied up to the as-of date, ages each balance by its due date, and keeps either every line or
+ * only open ones. SendSelected checks the whole batch first, then handles one statement at a time:
+ * it rebuilds the statement, compares it with the previewed one, claims a send key, writes the PDF
+ * and sends it with the balance and its aging in the message text. The batch stops at the first
+ * blocked claim or exception.
  */
 using System.Data.Common;
 using System.IO;
@@ -23,6 +24,33 @@
  public long OriginalMinor=>Lines.Sum(x=>x.OriginalMinor);
  public long AppliedMinor=>Lines.Sum(x=>x.AppliedMinor);
  public long BalanceMinor=>Lines.Sum(x=>x.BalanceMinor);
+ /// <summary>
+ /// The balance split by days past due as of AsOf. Build fills it in; a statement constructed by
+ /// hand keeps the empty default, so compare Aging.TotalMinor with BalanceMinor before relying on it.
+ /// </summary>
+ public CustomerStatementAging Aging{get;init;}=CustomerStatementAging.None;
+}
+/// <summary>
+/// Open balances in minor units, grouped by how many days they are past due. An invoice due on the
+/// statement date itself is still current.
+/// </summary>
+public sealed record CustomerStatementAging(long CurrentMinor,long Days1To30Minor,long Days31To60Minor,long Days61To90Minor,long Over90Minor)
+{
+ public static readonly CustomerStatementAging None=new(0,0,0,0,0);
+ public long PastDueMinor=>checked(Days1To30Minor+Days31To60Minor+Days61To90Minor+Over90Minor);
+ public long TotalMinor=>checked(CurrentMinor+PastDueMinor);
+ /// <summary>
+ /// Returns a copy with the balance added to the bucket for the given age. Zero or negative days
+ /// mean that the invoice is not yet past due.
+ /// </summary>
+ public CustomerStatementAging Add(long balanceMinor,long daysPastDue)=>daysPastDue switch
+ {
+  <=0=>this with{CurrentMinor=checked(CurrentMinor+balanceMinor)},
+  <=30=>this with{Days1To30Minor=checked(Days1To30Minor+balanceMinor)},
+  <=60=>this with{Days31To60Minor=checked(Days31To60Minor+balanceMinor)},
+  <=90=>this with{Days61To90Minor=checked(Days61To90Minor+balanceMinor)},
+  _=>this with{Over90Minor=checked(Over90Minor+balanceMinor)}
+ };
 }
 public sealed record StatementMailResult(string Customer,string Recipient,string Status,string Detail);
 public static class CustomerStatementService
@@ -44,21 +72,31 @@
   // The applied amount sums only those payment applications whose payment is dated on or before
   // the as-of date. A blank DocumentType counts as an invoice, and unposted or voided invoices are
   // left out.
-  using var cmd=db.CreateCommand();cmd.CommandText="SELECT i.Id,i.InvoiceNo,i.Date,i.DueDate,i.AmountMinor,\nCOALESCE((SELECT SUM(pa.AmountMinor) FROM PaymentApplications pa\n JOIN CustomerPayments p ON p.Id=pa.PaymentId\n WHERE pa.InvoiceId=i.Id AND date(p.Date)<=date($asof)),0)\nFROM Invoices i WHERE i.Customer=$name COLLATE NOCASE\nAND COALESCE(NULLIF(i.DocumentType,''),'Invoice')='Invoice'\nAND COALESCE(i.PostedEntryId,'')<>''\nAND COALESCE(i.Status,'') NOT IN ('Void','Voided','Reversed')\nAND date(i.Date)<=date($asof)\nORDER BY date(i.Date),i.InvoiceNo";
+  // The last column is the whole number of days past due, negative before the due date. A blank or
+  // unreadable due date falls back to the invoice date, which the WHERE clause keeps from being null.
+  using var cmd=db.CreateCommand();cmd.CommandText="SELECT i.Id,i.InvoiceNo,i.Date,i.DueDate,i.AmountMinor,\nCOALESCE((SELECT SUM(pa.AmountMinor) FROM PaymentApplications pa\n JOIN CustomerPayments p ON p.Id=pa.PaymentId\n WHERE pa.InvoiceId=i.Id AND date(p.Date)<=date($asof)),0),\nCAST(julianday(date($asof))-julianday(COALESCE(date(i.DueDate),date(i.Date))) AS INTEGER)\nFROM Invoices i WHERE i.Customer=$name COLLATE NOCASE\nAND COALESCE(NULLIF(i.DocumentType,''),'Invoice')='Invoice'\nAND COALESCE(i.PostedEntryId,'')<>''\nAND COALESCE(i.Status,'') NOT IN ('Void','Voided','Reversed')\nAND date(i.Date)<=date($asof)\nORDER BY date(i.Date),i.InvoiceNo";
   // Passing the date as yyyy-MM-dd in the invariant culture lets SQLite date() compare calendar
   // days, so the time of asOf has no effect.
   cmd.Parameters.AddWithValue("$name",customer);cmd.Parameters.AddWithValue("$asof",asOf.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture));
-  using var r=cmd.ExecuteReader();var lines=new List<StatementLine>();
+  using var r=cmd.ExecuteReader();var lines=new List<StatementLine>();var aging=CustomerStatementAging.None;
   // One inconsistent invoice aborts the whole statement rather than skipping that invoice.
   // Example: original 10000 and applied 2500 give a balance of 7500; applied 12000 throws. The
   // checked subtraction throws on overflow.
-  while(r.Read()){var original=r.GetInt64(4);var applied=r.GetInt64(5);if(applied<0||applied>original)throw new System.InvalidOperationException("Invoice "+r.GetString(1)+" has inconsistent payment applications. Statement not generated.");lines.Add(new StatementLine(r.GetString(0),r.GetString(1),r.GetString(2),r.GetString(3),original,applied,checked(original-applied)));}
+  while(r.Read())
+  {
+   var original=r.GetInt64(4);var applied=r.GetInt64(5);
+   if(applied<0||applied>original)throw new System.InvalidOperationException("Invoice "+r.GetString(1)+" has inconsistent payment applications. Statement not generated.");
+   var balance=checked(original-applied);
+   lines.Add(new StatementLine(r.GetString(0),r.GetString(1),r.GetString(2),r.GetString(3),original,applied,balance));
+   aging=aging.Add(balance,r.GetInt64(6));
+  }
   if(!System.Enum.IsDefined(format))throw new System.ArgumentOutOfRangeException(nameof(format));
   // Fully paid lines (balance 0) are dropped for OpenBalancesOnly; every other defined format
   // keeps all lines.
   var selected=format==CustomerStatementFormat.OpenBalancesOnly?lines.Where(l=>l.BalanceMinor>0).ToArray():lines.ToArray();
   // AsOf is truncated to the date, so a rebuild for the same day produces an equal value.
-  return new(customer,email,asOf.Date,selected,format);
+  // Dropped lines have a zero balance, so the aging adds up to BalanceMinor for every format.
+  return new(customer,email,asOf.Date,selected,format){Aging=aging};
  }
  public static string ExportPdf(CustomerStatement statement,string path)
  {
@@ -128,7 +166,8 @@
      {results.Add(new(verified.Customer,verified.Email,"DUPLICATE BLOCKED","A previous statement send attempt exists. Check Sent Items and contact an Administrator before retrying."));break;}
     // Every send writes a fresh PDF, and ExportPdf logs its own audit entry for it.
     string path=ExportPdf(verified,DefaultPath(verified.Customer,verified.AsOf));
-    using var message=new MailMessage{From=new MailAddress(fromEmail.Trim()),Subject=$"{SettingsService.Get("Company","IxvoLor Company")} Statement {verified.AsOf:MM/dd/yyyy}",Body=$"Hello,\r\n\r\nAttached is your customer statement as of {verified.AsOf:MM/dd/yyyy}.\r\nPlease contact us with questions.\r\n\r\nThank you."};
+    // The body is composed from the rebuilt statement, so its figures match the attached PDF.
+    using var message=new MailMessage{From=new MailAddress(fromEmail.Trim()),Subject=$"{SettingsService.Get("Company","IxvoLor Company")} Statement {verified.AsOf:MM/dd/yyyy}",Body=ComposeEmailBody(verified)};
     message.To.Add(new MailAddress(verified.Email.Trim()));message.Attachments.Add(new Attachment(path,"application/pdf"));
     // EnableSsl on a port other than 465 means TLS is negotiated after connecting. The timeout is
     // 30 seconds.
@@ -157,5 +196,39 @@
   // Holds one entry per statement processed, up to and including the one that stopped the batch.
   return results;
  }
+ /// <summary>
+ /// Plain-text message that accompanies the PDF: the total balance, followed by the part not yet due
+ /// and the part past due when the statement carries a matching breakdown.
+ /// </summary>
+ internal static string ComposeEmailBody(CustomerStatement statement)
+ {
+  var text=new List<string>
+  {
+   "Hello,",
+   "",
+   $"Attached is your customer statement as of {statement.AsOf:MM/dd/yyyy}.",
+   "",
+   $"Total balance: {Money(statement.BalanceMinor)}"
+  };
+  text.AddRange(AgingText(statement));
+  text.Add("");
+  text.Add("Please contact us with questions.");
+  text.Add("");
+  text.Add("Thank you.");
+  return string.Join("\r\n",text);
+ }
+ static IEnumerable<string> AgingText(CustomerStatement statement)
+ {
+  var aging=statement.Aging;
+  // Figures that do not add up to the stated balance would mislead the customer, so print none.
+  if(aging.TotalMinor!=statement.BalanceMinor)yield break;
+  if(aging.CurrentMinor>0)yield return $"Not yet due: {Money(aging.CurrentMinor)}";
+  if(aging.PastDueMinor==0)yield break;
+  yield return $"Past due: {Money(aging.PastDueMinor)}";
+  if(aging.Days1To30Minor>0)yield return $"  1-30 days: {Money(aging.Days1To30Minor)}";
+  if(aging.Days31To60Minor>0)yield return $"  31-60 days: {Money(aging.Days31To60Minor)}";
+  if(aging.Days61To90Minor>0)yield return $"  61-90 days: {Money(aging.Days61To90Minor)}";
+  if(aging.Over90Minor>0)yield return $"  Over 90 days: {Money(aging.Over90Minor)}";
+ }
  static string Money(long cents)=>((decimal)cents/100m).ToString("C2");
 }
